Loading a nameless ZX80 program file gives vague errors when the header is wrong. If E_LINE (the word at bytes 10–11) points below the end of the system bytes, or past the end of the file, the user only sees "Program file is corrupt". A short file only says "too short". Saving writes whatever data it is given, even data that could never be loaded back.

Loading should report what is wrong, with the sizes involved. Saving should refuse data that a later load would reject. That way a converted file can be trusted to round-trip.

Today `ExtractProgram` does three things. It rejects a file whose remaining length exceeds 49143. It reads 12 system bytes inside a try/catch and turns any failure into "Program file is too short". It then takes the little-endian word at offsets 10 and 11 as E_LINE. It subtracts 16396 and reads that many further bytes, again inside a try/catch whose only message is "Program file is corrupt". Every bad header ends up in one of these two catch blocks, and the message says nothing about the cause.

The worst case is an E_LINE below 16396. `programMemorySize` is a ushort, but the subtraction is done in int, so `programSize` goes negative. With a word of 16000 it becomes -396. That negative count is passed straight to `BinaryReaderHelper.ReadBytes`. What that helper does with a negative count is not defined by anything in this method. It probably throws, which gives the generic corrupt message, but it could just as well return nothing and let a nonsense header through. The file should never depend on that. I want an explicit check that E_LINE is at least the address just after the system bytes.

The second failure is an E_LINE that asks for more bytes than the file holds. Take a 60-byte file whose word is 16500. Today 104 program bytes are requested after the 12 system bytes, but only 48 remain. The read fails and the user sees "Program file is corrupt". After the change the same file gives "Program file is corrupt (E_LINE=16500 requires 104 program bytes but only 48 remain)". That tells the user at once that the file is truncated, not scrambled. I keep the "Program file is corrupt" prefix so the wording stays familiar. The try/catch around the program read also stays as a last guard, in case the stream fails for some other reason.

For the short-file case I check the remaining length before reading, just as the 48KB check already does. The message gets the same "(Size=...)" suffix. A 5-byte file gives "Program file is too short (Size=5)" where it gave "Program file is too short". The catch around the system-byte read stays as well, with the same size-bearing text. Its comment no longer holds, because a short file is now caught before the read, so I reword it to say that a failure there means the stream could not supply bytes it claimed to have.

The numbers 12, 10, 16396 and 49143 are scattered through the method, and the save side now needs some of them too. So I give them names at the top of the class. `FileStartAddress` (16384) and `SystemBytesLength` (12) together define `ProgramStartAddress`, and that sum is exactly the 16396 already hard-coded. `ELineOffset` names offset 10. The 48KB limit keeps its value of 49143. I also add a small private `ReadWord` helper over `IList<byte>`, so the load path and the save path read E_LINE the same way. It does the same byte arithmetic as the present expression, so a valid file yields the same word.

The save side is the other half of the gap. `SaveFile` only checks that `Data` is not null and then writes it out. Any list of bytes becomes a `.O` or `.80` file, even one `LoadFile` would throw on. I add checks that mirror the loader. `Data` must hold at least the system bytes and must not exceed the 48KB limit. Its E_LINE must not point below the program start. It must contain at least as many bytes as E_LINE implies, which is E_LINE minus 16384 counted from the start of the file. Data longer than that is still accepted. The loader only counts surplus bytes and reports them, so rejecting them on save would be stricter than loading.

Other approaches are possible. I could validate inside `ZX80File.DetermineFileDetails`, but that lives elsewhere and is shared, and these rules belong to this particular file format. I could also rebuild the data on save by trimming to E_LINE. That would silently change what is written, and the comment at the top of the file promises the data goes out unchanged. Refusing with a clear message keeps that promise.

Callers are unaffected for valid input. The converter model calls `LoadFile(filePath)` and `SaveFile(filePath, zxFiles[0])`, and neither signature changes. A well-formed 116-byte file with E_LINE 16500 reads 12 plus 104 bytes before and after, and has `NumberOfSurplusBytes` of 0 either way. The program size check compares an int against the long remaining count, so there is no overflow concern. The largest E_LINE, 65535, asks for 49139 bytes, which the earlier 48KB check already bounds. An E_LINE of exactly 16396 gives an empty program. It passes both the load check and the save check, and a zero-length read is probably harmless in the helper, as it is today.

Data that is not a ZX80 program could still reach `SaveFile`. If it does, its E_LINE is unlikely to line up, and it is now rejected rather than written. That is intended, since such a file could not be loaded back. Presumably the model only routes ZX80 data here, but that still needs checking.

Tests should pin down several cases. A 5-byte file should report size 5. A 12-byte file whose word is 16000 should name that E_LINE. A 60-byte file with a word of 16500 should report 104 needed and 48 remaining. A 116-byte file should still load, and a 120-byte file should load with 4 surplus bytes. On the save side, data of 11 bytes, data whose E_LINE is 16000, and data of 20 bytes claiming E_LINE 16500 should each throw. Data loaded from a valid file should round-trip byte for byte.

@@ -12,6 +12,14 @@
 {
     class ZX80NamelessProgramFile
     {
+        // The system bytes at the start of the file cover addresses 16384 to 16395, and the
+        // program proper starts at the address that follows them.
+        private const int FileStartAddress = 16384;
+        private const int SystemBytesLength = 12;
+        private const int ProgramStartAddress = FileStartAddress + SystemBytesLength;
+        private const int ELineOffset = 10;
+        private const int MaxFileSize = 49143;
+
         public static ZX80File LoadFile(string filePath)
         {
             FileValidation.CheckFileExtension(filePath, ".O", ".80");
@@ -37,9 +45,13 @@
         private static List<byte> ExtractProgram(BinaryReader br)
         {
             long remaining = br.BaseStream.Length - br.BaseStream.Position;
-            if (remaining > 49143)
+            if (remaining > MaxFileSize)
             {
                 throw new ApplicationException("Program file is larger than 48KB (Size=" + remaining + ")");
+            }
+            if (remaining < SystemBytesLength)
+            {
+                throw new ApplicationException("Program file is too short (Size=" + remaining + ")");
             }
 
             List<byte> programBytes = new List<byte>();
@@ -48,23 +60,32 @@
             byte[] systemBytes = null;
             try
             {
-                // If the file is shorter than these 12 bytes, the read fails and is reported as
-                // too short.
-                systemBytes = BinaryReaderHelper.ReadBytes(br, 12);
+                // The length is checked above, so a failure here means the stream could not
+                // supply the bytes it reported; it is still reported as too short.
+                systemBytes = BinaryReaderHelper.ReadBytes(br, SystemBytesLength);
                 programBytes.AddRange(systemBytes);
             }
             catch
             {
-                throw new ApplicationException("Program file is too short");
+                throw new ApplicationException("Program file is too short (Size=" + remaining + ")");
             }
 
             // Now read proper ZX80 program bytes
             // These bytes go from byte 0 to the address specified in E_LINE
-            ushort programMemorySize = (ushort)(programBytes[10] + (programBytes[11] << 8));
+            ushort programMemorySize = ReadWord(programBytes, ELineOffset);
             // The length comes from the little-endian word at bytes 10-11. For example, a word of
             // 16500 gives 16500 - 16396 = 104 further bytes, which makes 116 bytes in all with the
             // system bytes.
-            int programSize = programMemorySize - 16396;
+            if (programMemorySize < ProgramStartAddress)
+            {
+                throw new ApplicationException("Program file is corrupt (E_LINE=" + programMemorySize + " is below " + ProgramStartAddress + ")");
+            }
+            int programSize = programMemorySize - ProgramStartAddress;
+            long available = br.BaseStream.Length - br.BaseStream.Position;
+            if (programSize > available)
+            {
+                throw new ApplicationException("Program file is corrupt (E_LINE=" + programMemorySize + " requires " + programSize + " program bytes but only " + available + " remain)");
+            }
             try
             {
                 byte[] program = BinaryReaderHelper.ReadBytes(br, programSize);
@@ -78,12 +99,33 @@
             return programBytes;
         }
 
+        private static ushort ReadWord(IList<byte> bytes, int offset)
+        {
+            return (ushort)(bytes[offset] + (bytes[offset + 1] << 8));
+        }
+
         public static void SaveFile(string filePath, ZXFile zx80File)
         {
             FileValidation.CheckFileExtension(filePath, ".O", ".80");
             if (zx80File.Data == null)
             {
                 throw new ApplicationException("File data not available");
+            }
+
+            // Refuse data that LoadFile would reject, so that every saved file can be loaded back.
+            int dataSize = zx80File.Data.Count;
+            if (dataSize < SystemBytesLength)
+            {
+                throw new ApplicationException("File data is too short to be a ZX80 program (Size=" + dataSize + ")");
+            }
+            if (dataSize > MaxFileSize)
+            {
+                throw new ApplicationException("File data is larger than 48KB (Size=" + dataSize + ")");
+            }
+            ushort eLine = ReadWord(zx80File.Data, ELineOffset);
+            if (eLine < ProgramStartAddress || dataSize < eLine - FileStartAddress)
+            {
+                throw new ApplicationException("File data is not a valid ZX80 program (E_LINE=" + eLine + ", Size=" + dataSize + ")");
             }
 
             // Only Data is written, so no name is stored; loading never reads one anyway.
